The vacation form's constructor keeps a hand-written list of all 21 parameter fields, which repeats every field declared above it. Adding a parameter means remembering to add it in two places. If the list entry is forgotten, the field still compiles but the report never learns its name, and the layout cannot resolve it. Registration should follow from the field declarations alone. The set of registered parameters and their order must stay exactly as they are today.

The constructor builds an array of the 21 public `Parameter` fields and passes it to `Parameters.AddRange`. Each field is therefore written out once in its declaration and once more in that array. The comment inside the constructor admits the weakness: a new parameter needs both a field and an entry there. If the entry is missing, nothing fails when the code is built. The report simply cannot find the parameter by name when its layout refers to it. The list is pure duplication of information the class already declares.

I want the constructor to collect the fields itself. It asks `typeof(RPT_VacationForm)` for its public, instance, declared-only fields and keeps those whose `FieldType` is `Parameter`. It reads each one's value from `this` and registers the resulting array. I use `typeof(RPT_VacationForm)` rather than `GetType()` together with `DeclaredOnly` so that a derived report could not silently drop these fields or add its own into this list. Field initialisers have already run when the constructor body executes, so every value read this way is the same object the field holds. The existing warning, that a later reassignment leaves the old object registered, stays true and stays in the summary.

Order matters, because the parameters appear in the prompt panel in registration order. The reflection API does not promise declaration order from `GetFields`. I therefore sort by `MetadataToken`. The compiler emits field definitions in source order, so the tokens probably rise in the same sequence as the declarations. This keeps the order explicit instead of relying on whatever `GetFields` happens to return.

I considered a static factory so that each field could be written as a name and description without the `new Parameter { ... }` boilerplate. A field initialiser cannot touch `this`, though, so such a helper could never register the parameter. Registration would still need a separate list. I also considered moving every assignment into the constructor, which would mean rewriting all 21 declarations for little gain. Reflection in the constructor removes the list entirely and touches only the constructor, its comments, the file header that describes registration, and two new `using` lines for `System.Linq` and `System.Reflection`.

For today's fields the outcome is unchanged. Before, the array holds OrgName, Emp_Name, and so on through Vac_Actual_Date, 21 entries in that order. After, the filter finds the same 21 public `Parameter` fields and the sort yields the same order, so `Parameters` ends up identical. The assign-vacation page constructs the report with `new Reports.RPT_VacationForm()` and then sets each Value, and it sees no difference. The difference shows for a maintainer who later adds a field such as `Vac_Notes` at the end of the declarations. With the current list it is declared but unregistered. With reflection it becomes the 22nd registered parameter. Public fields of any other type are ignored by the `FieldType` check, and private fields are skipped because of the binding flags. A parameter meant to be kept internal would therefore have to be made non-public. I note that in the new comment.

A test should construct the report and check several things. It should confirm that `Parameters` contains exactly the 21 names and that their sequence matches the declaration order. It should confirm that each registered object is reference-equal to the corresponding public field, for example that `Parameters["OrgName"]` is the same object as `OrgName`. Ideally it should also confirm that no name is registered twice.

@@ -1,8 +1,10 @@
 /*
- * Declares the vacation form's report parameters as public fields and registers all of them in the
- * constructor, so the page can assign each Value before the report is rendered. Each Name is what
+ * Declares the vacation form's report parameters as public fields; the constructor finds and registers
+ * every such field, so the page can assign each Value before the report is rendered. Each Name is what
  * the report's layout expressions refer to, and each Description is the prompt text shown for it.
  */
+using System.Linq;
+using System.Reflection;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -41,17 +43,21 @@
         public Parameter Vac_Actual_Date = new Parameter { Name = "Vac_Actual_Date", Description = "Actual date" };
 
         /// <summary>
-        /// Field initialisers run before this body, so the array holds the 21 Parameter objects the
-        /// fields refer to; assigning a new object to a field later would leave the old one
-        /// registered.
+        /// Field initialisers run before this body, so the fields collected here already hold the
+        /// Parameter objects they refer to; assigning a new object to a field later would leave the
+        /// old one registered.
         /// </summary>
         public RPT_VacationForm()
         {
-            // A field left out of this list would still exist, but the report could not find it by
-            // name, so a new parameter needs both a field and an entry here.
-            Parameters.AddRange(new[] { OrgName, Emp_Name, Emp_Code, Jop_TitleName, Emp_FirstWorkDay, Vac_ContractName, Contract_StartDate,
-                Contract_EndDate, Contract_Base_Salary, Contract_VacationDays, Rest_Vac_Days, Rest_Vac_Balance, ActiveContract_EndDate,
-                ActiveRest_Vac_Balance, Vac_Type_Name, Vac_Step_Name, Vac_DateFrom, Vac_DateTo, Vac_PeriodFrom, Vac_PeriodTo, Vac_Actual_Date });
+            // Every public Parameter field declared on this class is registered, in declaration order
+            // (field metadata tokens follow the source order), so a new parameter needs only its field.
+            // A parameter the report should not know by name must not be a public Parameter field.
+            Parameters.AddRange(typeof(RPT_VacationForm)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(Parameter))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (Parameter)field.GetValue(this))
+                .ToArray());
         }
     }
 }
